The forfeit confirmation can only be closed by the player. If the match ends while it is open, it stays up, and pressing forfeit still runs the handler for a match that is already over. Game code needs a way to withdraw the confirmation, at any moment from the request to show it onwards, without forfeiting. A withdrawn confirmation should close silently, never run its handler, forget that handler, and leave character clicking to the caller. Asking when nothing is open should be harmless. Existing callers and the player's own buttons must behave as they do now. Wiring up the battle screens is separate work.

The confirmation has one way in from code and none out. Show stores a handler in the static CompletionHandler and opens the panel, and after that only a button press closes it. Both battle HUDs pass a forfeit action, bm.Forfeit in one and ForfeitConfirmed in the other. If the match finishes for another reason while the panel is up, that action is still stored, and the "forfeit" case calls it whenever it is not null. Whether those actions tolerate a finished match still has to be checked, but the modal should not depend on it.

I want a static counterpart to Show, called Dismiss. Static fits because callers never hold an instance: the live one is recorded in the private ActiveInstance. Handing an instance back from Show would change its shape and would not help much, since the panel may not have registered itself by the time DisplayUI returns. A plain static call also suits match-ending code, which probably does not know whether the player has the confirmation open.

The awkward part is timing. isReady starts false and becomes true only after a 0.2 second wait in OpenSequence, once the panel has been told to slide in. A dismissal that acts only on a ready instance would be lost during that wait, and the panel would then arrive as if nothing had happened. So the request has to be remembered. A static DismissRequested does this, and being static it also covers a call made between Show and the moment an instance is recorded.

A remembered request must not leak into a later confirmation. Dismiss may be called when nothing is open, which sets the flag with no panel to consume it. Show therefore resets the flag just before DisplayUI, so each new confirmation starts clean. The reset sits after the ActiveInstance guard on purpose: a Show that is ignored because a panel is already recorded must not cancel a dismissal that panel has yet to act on.

OpenSequence checks the flag right after its wait, before the position tween begins. At that point the panel has not started its move from Vector3.up * Screen.height * 2, which is 2160 for a screen 1080 high. Running the full closing sequence there would probably bring the panel on screen just to slide it away again. Only the background needs undoing, so I move the fade and what follows it out of CloseSequence into FadeAndRemove, and both routes use it. In the normal close the fade still comes after the 0.2 second wait, with the same 0.25 duration and the same 0.3 second wait behind it.

Once isReady is true, Dismiss starts CloseSequence on the active instance directly. That includes the short time when the panel is still sliding in, because isReady is set as soon as the 0.3 second tween is started. A dismissal then looks like a button press at the same moment, which is acceptable. If the panel is already closing, isReady is false again and Dismiss starts nothing further.

There is one re-entrant case to handle. Pressing forfeit runs the handler, the handler may end the match, and the code that ends the match is the natural place to call Dismiss. That would start a close from inside CompletionHandler (), and the "forfeit" case would then start a second one. I guard the second start with isReady, which the first close has already cleared. I keep the handler ahead of the close instead of swapping them, so an ordinary forfeit keeps its present order of sound, handler, close.

Dismiss also clears CompletionHandler. At present a null passed to Show leaves the earlier handler stored, so the next forfeit would run it. After a withdrawn confirmation that handler belongs to a match that is over, so keeping it would bring back the very problem being solved. Show's treatment of null is otherwise unchanged, and its comment gains the exception. Dismiss plays no sound and does not touch character clicking, because the caller knows whether play continues.

Take a handler H. Today, Show(H), then the match ends, then a forfeit press: H runs. With Dismiss called at the end of the match, CompletionHandler is null, the panel slides out and H never runs. If Dismiss comes 0.1 seconds into the opening instead, isReady is false, so only the flag is set; at 0.2 seconds OpenSequence sees it, fades the background and stops without ever sliding the panel in.

A test should pin down both of those timings, plus a dismissal straight after Show. It should check that Dismiss with nothing open does not close the next confirmation, that calling it twice closes once, and that a handler which itself calls Dismiss leads to a single close. Show(H) followed by a plain forfeit press should still run H exactly once.

@@ -2,6 +2,8 @@
  * Asks the player to confirm forfeiting the match. Show stores a completion handler and opens the
  * modal; the forfeit button plays a sound, runs that handler and slides the panel out, while the
  * "modal" or cancel buttons call ClickableCharacter.ClickAllOn and close without running it.
+ * Dismiss withdraws the confirmation from code, for example when the match ends while it is open;
+ * it drops the handler and leaves character clicking to the caller.
  */
 using System;
 using UnityEngine;
@@ -14,6 +16,9 @@
 
 	private static Action CompletionHandler;
 	private static ModalForfeitMatch ActiveInstance;
+	
+	// Remembers a Dismiss that arrives before the panel is ready; OpenSequence acts on it.
+	private static bool DismissRequested = false;
 	
 	private bool isReady = false;
 	
@@ -30,12 +35,29 @@
 		if (ActiveInstance != null)
 			return;
 		
+		// A Dismiss made before this call must not close the new confirmation.
+		DismissRequested = false;
+		
 		DisplayUI("ModalForfeitMatch", -5.6f);
 		
 		// A null handler does not clear the stored one; an earlier handler would run on the next
-		// forfeit.
+		// forfeit, unless Dismiss has dropped it since.
 		if (completionHandler != null)
 			CompletionHandler = completionHandler;
+	}
+	
+	// Closes the confirmation without forfeiting. Safe to call at any time, also when nothing is
+	// open. Plays no sound and does not call ClickableCharacter.ClickAllOn; the caller decides
+	// whether characters can be clicked again.
+	public static void Dismiss ()
+	{
+		CompletionHandler = null;
+		DismissRequested = true;
+		
+		// isReady is false while the panel has yet to enter, when OpenSequence picks up the
+		// request, and again once CloseSequence has started, when there is nothing left to do.
+		if (ActiveInstance != null && ActiveInstance.isReady)
+			ActiveInstance.StartCoroutine(ActiveInstance.CloseSequence ());
 	}
 
 	//#################################################################################################
@@ -61,6 +83,13 @@
 		
 		yield return new WaitForSeconds(0.2f);
 		
+		// Dismissed before the panel came in: leave it off screen and only undo the background.
+		if (DismissRequested)
+		{
+			yield return StartCoroutine(FadeAndRemove ());
+			yield break;
+		}
+		
 		var tpc = TweenPosition.Begin(Content, 0.3f, Vector3.zero);
 		tpc.to = Vector3.zero;
 		tpc.from = Vector3.up * Screen.height * 2;
@@ -80,6 +109,12 @@
 		
 		yield return new WaitForSeconds(0.2f);
 		
+		yield return StartCoroutine(FadeAndRemove ());
+	}
+	
+	// Last part of every close: fades the background out, then removes the modal.
+	private IEnumerator FadeAndRemove()
+	{
 		TweenAlpha.Begin(Background.gameObject, 0.25f, 0f );
 
 		yield return new WaitForSeconds(0.3f);
@@ -102,7 +137,10 @@
 			SoundManager.ExecuteSoundEvent ("Submit");
 			if (CompletionHandler != null)
 				CompletionHandler ();
-			StartCoroutine(CloseSequence ());
+			// The handler may have ended the match and called Dismiss, which already started the
+			// close and cleared isReady.
+			if (isReady)
+				StartCoroutine(CloseSequence ());
 			break;
             
 		case "modal":
